The preview settings a user has chosen in AutoCAD do not always survive our dialogs. PREVIEWDELAY and PROPERTYPREVIEWDELAY are lowered on reset even when the current value was never ours, for instance one already above our raised value or one changed while a dialog was open. SELECTIONPREVIEW goes back to the first value ever saved in the session, even if the user has switched it since.

Resetting should undo only what we set ourselves, and return to the setting in force just before. A delay found exactly at our raised value should still be brought back down as today.

The promise here is simple: raise two delays while dialogs are open, switch SELECTIONPREVIEW off when asked, and leave the user's settings as they were afterwards. The raising side mostly keeps that promise. The resetting side does not, because it never asks whether the value it is about to overwrite is one this class put there.

For the delays, SetDelay writes and saves only when the current value is below the target. ResetDelay uses a different test: it writes the saved value whenever the current one is greater than it. Those two conditions do not mirror each other. A variable that SetDelay deliberately left alone, because it was already higher, is still pulled down on reset, to whatever the saved field happens to hold.

Take PREVIEWDELAY at 400000 with nothing saved yet. SetDelay compares 400000 with 300000 and does nothing, so the field still holds its fallback of 30. On reset the present test finds 400000 greater than 30 and writes 30, and the user's setting is gone. Whether AutoCAD accepts a number that large for this variable still has to be checked, but the same hole opens with ordinary values: with 30 saved and 300000 written, a user who sets 200 while a dialog is open gets 30 back at the end.

SELECTIONPREVIEW has a related fault with a different cause. SetSELECTIONPREVIEW fills its saved field only while that field is null, and ResetSELECTIONPREVIEW never empties it. Say the variable is 3 at first: 3 is saved, 0 is written, and the reset puts 3 back. The user then turns the preview off, so it is 0. The next pair of calls keeps the old 3, and the reset writes 3, switching on something the user has just switched off.

The rule I want is the same for all three variables: on reset, write the saved value only if the variable still holds exactly what this class wrote. For the delays that is the target, for SELECTIONPREVIEW it is 0. Anything else came from the user or from other code and stays. With that test the 400000 remains 400000 and the 200 remains 200, while an untouched 300000 still goes back to 30.

I considered a flag per variable recording whether SetDelay really raised it. It would cover the value that was too high from the start, but not the one changed while a dialog is open, so the comparison would be needed anyway. Comparing with the target covers both without further static state that has to be kept in step. The cost is that the reset must know the target, so it takes that as an extra argument and both calls in ResetPreviewDelay pass their constant.

The fallbacks of 30 and 500 deserve care. If the variable stands exactly at the target when SetDelay runs, nothing is saved, and today the reset still lowers it. That is probably useful, since a session that ended without a reset may leave 300000 behind. An equality test keeps this: 300000 matches the target and becomes 30, or the last value saved. A user who picks exactly 300000 on purpose cannot be told apart from such a leftover, so that case behaves as it does now. The comment on those fields, which also speaks of values above the target, has to be narrowed.

On the SELECTIONPREVIEW side the save should move into the branch that writes 0. Apart from putting a saved setting back on reset, this class writes only 0 to that variable, so any other number it reads is a genuine setting worth keeping. Repeated calls still restore the right value: the second one reads 0, skips the branch and leaves the saved number alone. If someone switches the preview back on between two such calls, the later setting is saved, which is the better one to return to. A variable that was 0 from the start leaves the field null, and then the reset has nothing to undo.

After a reset the saved SELECTIONPREVIEW value has to be cleared. In the example above, the second round then reads 0, saves nothing, and the reset leaves 0 in place. It also means a second reset without a new switch-off does nothing, where today it would write the old number again. I clear the field after the write, so an exception from AutoCAD leaves the saved value available for another attempt.

The delay fields need no such clearing. SetDelay overwrites its field every time it raises the value, and the new comparison ignores an old number unless the variable stands at the target. Clearing them would also throw away the last known setting, which is a better answer than the fixed fallback when the variable is found at the target later.

Since ResetSELECTIONPREVIEW is static, the shared reset has to be static too, and it needs a name that is not about delays. Each decision now rests on comparing a read value with a known one, so I also want the conversion from the system variable to an int in a single place, used when setting and when resetting. The public methods keep their signatures, and the version condition around PROPERTYPREVIEWDELAY stays as it is.

A test needs AutoCAD or a substitute for its system variables. It should pin down that 100 becomes 300000 and then 100 again, that 400000 and a mid-dialog 200 are left alone, and that a starting value of exactly 300000 falls to 30 when nothing was saved. For SELECTIONPREVIEW it should run two rounds with a change from 3 to 0 in between and expect 0 at the end, and also call the switch-off twice before one reset and expect 3.

@@ -1,9 +1,10 @@
 /*
  * Raises AutoCAD's PREVIEWDELAY, and PROPERTYPREVIEWDELAY on version 21.1 or any major version
- * above 21, while dialogs hooked to Frm_Load and Frm_FormClosed are open. It restores the saved
- * values when the count drops to zero. The counters are static, so every instance shares one
- * count, and each load must be paired with a close. SELECTIONPREVIEW is switched off and restored
- * on its own through the two static methods.
+ * above 21, while dialogs hooked to Frm_Load and Frm_FormClosed are open. When the count drops to
+ * zero, it puts the saved values back, but only where a variable still holds the raised value. A
+ * value that came from somewhere else is left as it is. The counters are static, so every instance
+ * shares one count, and each load must be paired with a close. SELECTIONPREVIEW is switched off and
+ * restored on its own through the two static methods, by the same rule.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,16 @@
         static int CountDialogs = 0;
         static int CountTabellenUndObjektDialoge=0;
         /// <summary>
-        /// These fallbacks are used on reset if SetDelay never saved a value, for example when the
-        /// current value was already at or above the target.
+        /// These hold the last value that SetDelay replaced. The numbers here are fallbacks, used on
+        /// reset if SetDelay never saved a value because the variable already stood exactly at the
+        /// target, for example after a session that ended without a reset. A value above the target
+        /// is not reset at all.
         /// </summary>
         static int PREVIEWDELAY_sav = 30;
   static int PROPERTYPREVIEWDELAY_sav = 500;
+  /// <summary>
+  /// The setting that SetSELECTIONPREVIEW replaced with 0, or null if there is nothing to restore.
+  /// </summary>
   static int? SELECTIONPREVIEW_sav;
 
   public bool IsTabellendialogActive
@@ -75,12 +81,12 @@
 
   /// <summary>
   /// This only raises the value, and sav is overwritten only then. For example, a current value of
-  /// 100 is below 300000, so 100 is saved and 300000 is written.
+  /// 100 is below 300000, so 100 is saved and 300000 is written. A current value of 400000 is not
+  /// below 300000, so it stays and sav keeps what it held.
   /// </summary>
   void SetDelay(string var, int soll, ref int sav)
   {
-   object sDelay = Application.GetSystemVariable(var);
-   int iDelay = int.Parse(sDelay.ToString());
+   int iDelay = GetVariable(var);
    if (iDelay < soll)
    {
     sav = iDelay;
@@ -88,15 +94,26 @@
    }
   }
 
-  void ResetDelay(string var, int sav)
+  /// <summary>
+  /// Puts sav back, but only if the variable still holds soll, the value this class writes. Any
+  /// other value was set by the user or by other code and stays. For example, with 300000 as soll
+  /// and 30 as sav, a current value of 300000 becomes 30, while 200 or 400000 is kept.
+  /// </summary>
+  static void ResetVariable(string var, int soll, int sav)
   {
-   object sDelay = Application.GetSystemVariable(var);
-   int iDelay = int.Parse(sDelay.ToString());
-   // The value is restored only if it is still above the saved one.
-   if (iDelay > sav)
+   if (GetVariable(var) == soll)
    {
     Application.SetSystemVariable(var, sav);
    }
+  }
+
+  /// <summary>
+  /// Reads a system variable as int, so that setting and resetting compare the same number.
+  /// </summary>
+  static int GetVariable(string var)
+  {
+   object sValue = Application.GetSystemVariable(var);
+   return int.Parse(sValue.ToString());
   }
 
   void SetPreviewDelay()
@@ -111,22 +128,22 @@
 
   void ResetPreviewDelay()
   {
-   ResetDelay("PREVIEWDELAY", PREVIEWDELAY_sav);
+   ResetVariable("PREVIEWDELAY", PREVIEWDELAY, PREVIEWDELAY_sav);
    if ((Versions.GetAcadVersionMinor() == 1 && Versions.GetAcadVersionMajor() == 21) ||
    (Versions.GetAcadVersionMajor() > 21))
    {
-    ResetDelay("PROPERTYPREVIEWDELAY", PROPERTYPREVIEWDELAY_sav);
+    ResetVariable("PROPERTYPREVIEWDELAY", PROPERTYPREVIEWDELAY, PROPERTYPREVIEWDELAY_sav);
    }
   }
 
   public static void SetSELECTIONPREVIEW()
   {
-   object sDelay = Application.GetSystemVariable("SELECTIONPREVIEW");
-   int iDelay = int.Parse(sDelay.ToString());
-   // Only the first value seen is kept, so repeated calls still restore the original.
-   if (SELECTIONPREVIEW_sav == null) SELECTIONPREVIEW_sav = iDelay;
-   if (iDelay != 0)
+   int iPreview = GetVariable("SELECTIONPREVIEW");
+   // This class only ever writes 0 here, so any other value is a setting to keep. A repeated call
+   // reads 0 and leaves the saved value alone.
+   if (iPreview != 0)
    {
+    SELECTIONPREVIEW_sav = iPreview;
     Application.SetSystemVariable("SELECTIONPREVIEW", 0);
    }
   }
@@ -135,7 +152,10 @@
   {
    if (SELECTIONPREVIEW_sav != null)
    {
-    Application.SetSystemVariable("SELECTIONPREVIEW", SELECTIONPREVIEW_sav);
+    ResetVariable("SELECTIONPREVIEW", 0, SELECTIONPREVIEW_sav.Value);
+    // The saved value is used up. The next SetSELECTIONPREVIEW has to save the setting that is
+    // in force then.
+    SELECTIONPREVIEW_sav = null;
    }
   }
  }
